While the member list rests at its bottom, the control announces that the bottom was reached again on every further scroll change, even a sideways one. Listeners should hear it once per arrival, and again only when the content's height changes, so they don't repeat work.

lstItems_OnScrollChanged looks only at where the viewport is now. Whenever ViewportHeight differs from ExtentHeight, the extent is not 0 and VerticalOffset plus ViewportHeight reaches ExtentHeight, it raises ScrollChangedEvent. WPF sends this notification for horizontal movement and viewport resizing as well as vertical movement, so a list already at its end keeps announcing the same arrival. A listener probably uses the event to fetch more members, in which case each repeat could mean another fetch.

What is missing is memory of the previous position. I keep a flag saying whether the last scroll change ended at the bottom, and raise only when that turns from false to true. Testing VerticalChange for a downward move would be shorter, but it loses a real case: if the viewport grows from 300 to 400 with offset 600 and extent 1000, the bottom comes into view while the offset stays put. Rebuilding the old position by subtracting the change values from the event args would avoid a field, but rounding in doubles could make an old bottom look like a non-bottom.

The flag alone would be too strict when content is appended and the list lands at the new end within one notification: both states are "at bottom", yet it is a different bottom. So a nonzero ExtentHeightChange at the bottom still raises, whether the content grew or shrank, as it does now. I update the flag before raising, so a handler that causes another scroll change sees the current state. The existing comparisons stay as they are, and the comment promising a repeat raise has to change with the behaviour.

With extent 1000 and viewport 400, moving from offset 500 to 600 raises once under both versions. A sideways scroll at offset 600 then gives 1000 >= 1000 and raises again today; afterwards it stays silent, because the flag is set and the extent change is 0. A test should pin down those two steps, a return to the bottom after scrolling up, which raises again, and growth to extent 1500 landing at offset 1100, which also raises.

@@ -51,6 +51,11 @@
             remove { this.RemoveHandler(ScrollChangedEvent, value); }
         }
 
+        /// <summary>
+        /// Whether the last scroll change of the inner list ended at the bottom.
+        /// </summary>
+        private bool _wasAtBottom;
+
         public VMembersControl()
         {
             InitializeComponent();
@@ -77,18 +82,20 @@
         /// <summary>
         /// Raises only when there is a scroll range and the viewport's bottom has reached the end
         /// of the content. Example: extent 1000, viewport 400, offset 600 gives 1000 &gt;= 1000, so
-        /// it raises. The test runs on every scroll change, so any further change that still ends
-        /// at the bottom raises it again.
+        /// it raises. Further changes that stay at the bottom do not raise it again unless the
+        /// height of the content has changed, which makes it a new bottom.
         /// </summary>
         private void lstItems_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (e.ViewportHeight != e.ExtentHeight && e.ExtentHeight!=0)//有滚动条
+            bool isAtBottom = e.ViewportHeight != e.ExtentHeight && e.ExtentHeight!=0//有滚动条
+                && e.VerticalOffset+e.ViewportHeight >= e.ExtentHeight;//已拖动到底端
+            bool isNewBottom = isAtBottom && (!_wasAtBottom || e.ExtentHeightChange != 0);
+            _wasAtBottom = isAtBottom;
+
+            if (isNewBottom)
             {
-                if (e.VerticalOffset+e.ViewportHeight >= e.ExtentHeight)//已拖动到底端
-                {
-                    RoutedEventArgs arg = new RoutedEventArgs(ScrollChangedEvent, this);
-                    this.RaiseEvent(arg);
-                }
+                RoutedEventArgs arg = new RoutedEventArgs(ScrollChangedEvent, this);
+                this.RaiseEvent(arg);
             }
         }
     }
